The spawner can fetch a wave's spawn entries and the number of waves in a stage, but it cannot ask how long a wave takes to finish spawning. To know when the last enemy of a wave has appeared, a caller has to scan the entries and find the largest gentime itself. The generator data should answer that question directly for a given stage and 0-based wave index. It should use the same stage wrap-around and the same failures as the existing wave lookups, so the spawner can decide when to move on without repeating that logic.

Today a stage's waves live in `_generators`, keyed by bossid. Each `WaveData` holds only `eGenerators`, the list of spawn entries read from the `enemy` nodes. Every entry carries a `gentime`, and the spawner compares its wave timer against it (`waveTimeMark < info.gentime`) to decide whether an entry is due. Nothing records when a wave runs out of entries. The only way to learn that is to walk the list and take the largest `gentime`, and each caller that needs it would have to write that loop itself.

I want a public static lookup beside `getWaveCount` and `getEnemyGenerators`: `getWaveDuration(uint bossId, uint waveindex)`. It returns the largest `gentime` in that wave, or 0 for a wave with no entries. I give it the same parameter types as `getEnemyGenerators` so the spawner can call it with `Global.ModeIndex` and its wave index exactly as it already does.

The stage lookup is the part I do not want copied a third time. `getWaveCount` and `getEnemyGenerators` each spell out `_generators[(bossId - 1) % _generators.Count + 1]`, the second with a cast from uint. I move that expression into a private helper, `GetStageWaves(int bossId)`, and have all three public methods go through it. The arithmetic is unchanged, including the `(int)` cast of the uint id before subtracting. So every id wraps to the same key as before, an empty table still throws DivideByZeroException, and an id that wraps to a missing key still throws KeyNotFoundException. `getWaveCount` keeps its comment describing the wrap, because the wrap still happens, now inside the helper.

I considered caching the latest gentime in `WaveData`, updating a field inside `AddGenerator`. I reject that because `getEnemyGenerators` hands back the cached list itself, and its own comment says caller changes persist. If a caller appends or removes entries on that list, a cached maximum would silently go stale. Instead `WaveData` gets a small method, `GetLastGenTime()`, that scans `eGenerators` when it is called. Waves hold a handful of entries, so the scan costs nothing that matters, and it always reflects the list as it is.

On edge cases, the scan starts from 0 and takes an entry only when `info.gentime > last`. A wave whose gentimes are all negative therefore reports 0. That is right, because every such entry is already due the moment the wave starts. A gentime of NaN, which `float.Parse` accepts with the invariant culture, fails the comparison and is ignored instead of poisoning the result. An empty wave also gives 0. A `waveindex` past the last wave throws from the list indexer, the same way `getEnemyGenerators` does.

For example, take a wave whose entries have gentimes 0.5, 2 and 1.25. `GetLastGenTime()` returns 2, so the wave has spawned everything once its timer passes 2. Today the same answer takes a loop in the caller. With the stage table at ten stages, `getWaveDuration(11, 0)` resolves through `(11 - 1) % 10 + 1 = 1`, so it equals `getWaveDuration(1, 0)`. That matches how `getWaveCount(11)` already equals `getWaveCount(1)`.

Existing behaviour does not move. `getWaveCount` returns the same count, and `getEnemyGenerators` returns the same list object, so identity checks between ids that wrap together still hold. Loading, `InitBoss` and `PassmonstermoveData` are untouched, and no XML attribute is added or reinterpreted.

A test should pin the new value against the data already loaded for the existing checks. It should assert that `getWaveDuration(1, 0)` is at least the first entry's gentime of 0.5. It should also assert that it equals the maximum gentime over `getEnemyGenerators(1, 0)`, and that ids 1 and 11 give the same duration. It should also check that a wave past the last index throws just as `getEnemyGenerators` does. The spawner probably wants to use this in place of its own end-of-wave check, but that still has to be checked there and belongs to a separate change.

@@ -49,6 +49,23 @@
     public void AddGenerator(PassmonstermoveData info)
     {
         eGenerators.Add(info);
+    }
+    /// <summary>
+    /// Largest gentime among the wave's entries, i.e. when the wave has nothing left to spawn.
+    /// Scans the list on each call so it follows any change a caller made to eGenerators.
+    /// Never below 0; an empty wave gives 0 and entries whose gentime is NaN are ignored.
+    /// </summary>
+    public float GetLastGenTime()
+    {
+        float last = 0;
+        foreach (PassmonstermoveData info in eGenerators)
+        {
+            if (info.gentime > last)
+            {
+                last = info.gentime;
+            }
+        }
+        return last;
     }
 }
 
@@ -109,14 +126,23 @@
     {
         // Wraps any id of 1 or more onto a stored stage. For example, Count 10 and bossId 13 give
         // (12 % 10) + 1 = 3. An empty table throws DivideByZeroException.
-        return _generators[(bossId - 1) % _generators.Count + 1].Count;
+        return GetStageWaves(bossId).Count;
     }
     public static List<PassmonstermoveData> getEnemyGenerators(uint bossId, uint waveindex)
     {
         // Same wrap as getWaveCount. waveindex is 0-based, and an index past the last wave throws.
-        List<WaveData> UseWave = _generators[((int)bossId - 1) % _generators.Count + 1];
+        List<WaveData> UseWave = GetStageWaves((int)bossId);
         // Returns the cached list itself, so changes made by a caller persist for later waves.
         return UseWave[(int)waveindex].eGenerators;
+    }
+    /// <summary>
+    /// Time, counted from the start of the wave, of its last spawn: the largest gentime among its
+    /// entries, or 0 if it has none. Same stage wrap and 0-based waveindex as getEnemyGenerators,
+    /// and throws in the same cases.
+    /// </summary>
+    public static float getWaveDuration(uint bossId, uint waveindex)
+    {
+        return GetStageWaves((int)bossId)[(int)waveindex].GetLastGenTime();
     }
     /// <summary>
     /// Loaded once per session, whatever the mode. Boss entries sit directly under the root with no
@@ -143,4 +169,13 @@
         }
         bBossInited = true;
     }
+    /// <summary>
+    /// Waves of the stored stage for bossId. Any id of 1 or more wraps onto a stored stage; an empty
+    /// table throws DivideByZeroException and an id that wraps to no stored key throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private static List<WaveData> GetStageWaves(int bossId)
+    {
+        return _generators[(bossId - 1) % _generators.Count + 1];
+    }
 }
